When a cube effect prefab is missing at framework initialization, startup dies with a bare null reference exception that names no prefab. It should fail with an InvalidOperationException naming every missing prefab, before any pool is filled.

Later setup faults are just as opaque, and they cut off hit processing. A base or tower effect without a root ParticleSystem, or a destroyed player whose rigidbody has no parent, should be logged with details while destruction carries on. A target type with no pooled effect should be logged and spawn nothing, instead of activating and moving the shared player prefab.

OnFrameworkInitialized reads the name of each effect prefab as the first argument of EffectPool.Preallocate. If a reference is null, that read throws, and the exception says only that something was null. Six prefabs are involved, so whoever sets up the scene has to work out from a line number which field is empty, and the next empty field only shows up on the following start.

The same weakness appears at runtime in three smaller places. spawnSingleProtonumParticle fetches a ParticleSystem and calls Play on it with no check. The final teardown of a player dereferences destruction.Transform directly. getEffectParticle ends by returning m_DeadCubePrefabPlayer itself for any target type it does not recognise. All three are setup faults, and none of them says so.

Startup and runtime need different treatment. At startup nothing has happened yet, and a missing prefab already stops initialization today, so throwing remains right and only the content of the error has to improve. At runtime cubes have already been damaged, and an exception from a purely visual step probably also skips the bookkeeping that follows it. There I want a logged error and a normal return.

For startup I check all the prefabs first and collect the names of the missing ones, then throw one InvalidOperationException. Checking inside each Preallocate call would be shorter, but it would still report one prefab at a time and would leave the earlier pools filled when a later one fails. With the check at the top, either every pool is requested or none is.

Take a scene where only protoniumDestroy_E is unassigned. Under the present lines the pool receives 50 entries for the player cube effect and 20 for m_ProtoniumDestroy, then the third call fails while reading m_ProtoniumDestroy_E.name. Under the new lines no Preallocate call runs, and the message lists DeadCubeEffectData.protoniumDestroy_E as the missing prefab. If SetEffectPrefabs is never called, all five DeadCubeEffectData names appear in one message.

The explosion prefab comes from PrefabProvider rather than from SetEffectPrefabs, so the message must not send people to the wrong object. I therefore prefix each name with the type that holds it: DeadCubeEffectData for the five, and MachineTeleporter for deadCubeProtonumPrefab. The closing sentence of the message also reminds the reader that SetEffectPrefabs has to run before framework initialization, since a call that comes too late looks exactly like unassigned fields.

I considered validating in SetEffectPrefabs instead. DeadCubeEffectData calls it with itself, so a check there would be closer to the source of the five references. It would not catch the case where the call never happens, though, and it knows nothing about the explosion prefab. Checking at the point of use covers both, and SetEffectPrefabs keeps accepting what it accepts now.

For the base and tower effect, the new check sits just before particles.Play(). When the component is missing, I log the effect's name and the target type, disable the object and return. Disabling matters because these entries are created through AddRecycleOnDisableForParticles, so an object that stays active with nothing to play would probably never return to the pool. Whether the pool's recycling itself tolerates a missing root ParticleSystem still has to be checked.

The fallback in getEffectParticle is a different kind of fault, because nothing throws. For a target type other than Player, TeamBase or FusionTower, it hands back the prefab reference, and spawnNetworkedLogicEffect then calls SetActive(true) on it and goes on to use its transform. That changes the object every pooled player effect is created from. I replace the fallback with a logged error and a null result, and I extend the method's summary to say so.

With such a type, spawnNetworkedLogicEffect activates the shared prefab today and gives no hint that the type is unsupported. Afterwards getEffectParticle logs the type, and spawnNetworkedLogicEffect returns before SetActive. Falling back to a pooled player effect would also protect the prefab, but it would hide the mistake behind a plausible visual. spawnSingleProtonumParticle is meant for bases and towers, so it probably never asks for an unsupported type and gets no matching guard.

In the player teardown, destruction.Transform can be null when the rigidbody sits at the top of the scene hierarchy. The present line then throws after DispatchEntityChange has already run, so the change has gone out but control never returns normally. PlayerCommandHandler keeps the result of ApplyHits, so losing that result to a hierarchy mistake matters. The new branch logs the target id from HitLayer and lets the method finish.

I do not deactivate some other object when the parent is missing. The rigidbody's own object is an obvious candidate, but hiding it would be a guess about how the scene is built. The player's object therefore stays active in that case, and the message says so. When the parent exists, the same SetActive(false) call runs under the same Player condition as before.

The runtime reports are written once for each affected effect, so a misconfigured base prefab can produce several entries during one large destruction. I accept that, because a once-only flag would need state per prefab and could hide a second faulty variant. The messages go through Utility.Console.LogException with a constructed Exception, so they should appear as errors rather than as ordinary output.

Tests should pin the startup case with two missing prefabs, checking that both names are in the InvalidOperationException and that the pool received no Preallocate call. A second test should use a base effect without a root ParticleSystem and confirm that the call returns with the object inactive. Others should destroy a player whose rigidbody has no parent, and spawn chunk effects for an unsupported type while checking that the player prefab's active state and position are untouched. With everything assigned, the six pools should still be filled with their existing keys and counts.

@@ -118,16 +118,55 @@
     /// <summary>
     /// Preallocates pool entries keyed by prefab name: 50 each for the player cube and debris
     /// effects, 20 for each of the three protonium variants and 4 for the explosion prefab. Each
-    /// later Use call for a prefab passes the same key and lambda pair.
+    /// later Use call for a prefab passes the same key and lambda pair. When any prefab is missing,
+    /// this throws before the first pool is filled.
     /// </summary>
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
+        ensureEffectPrefabsAssigned();
+
         EffectPool.Preallocate(m_DeadCubePrefabPlayer.name, 50, () => EffectPool.AddRecycleOnDisableForParticles(m_DeadCubePrefabPlayer, true, true));
         EffectPool.Preallocate(m_ProtoniumDestroy.name, 20, () => EffectPool.AddRecycleOnDisableForParticles(m_ProtoniumDestroy, true, true));
         EffectPool.Preallocate(m_ProtoniumDestroy_E.name, 20, () => EffectPool.AddRecycleOnDisableForParticles(m_ProtoniumDestroy_E, true, true));
         EffectPool.Preallocate(m_ProtoniumDestroy_N.name, 20, () => EffectPool.AddRecycleOnDisableForParticles(m_ProtoniumDestroy_N, true, true));
         EffectPool.Preallocate(m_DebrisPrefabPlayer.name, 50, () => EffectPool.AddRecycleOnDisableForParticles(m_DebrisPrefabPlayer, true, true));
         EffectPool.Preallocate(PrefabProvider.deadCubeProtonumPrefab.name, 4, () => EffectPool.AddRecycleOnDisableForParticles(PrefabProvider.deadCubeProtonumPrefab, true, true));
+    }
+
+    /// <summary>
+    /// Checks the five prefabs copied by SetEffectPrefabs and the explosion prefab of
+    /// PrefabProvider. All missing ones are named in a single InvalidOperationException, each with
+    /// the type that holds the reference, so that one failed start shows everything to assign.
+    /// </summary>
+    void ensureEffectPrefabsAssigned()
+    {
+        var missingPrefabs = new List<string>();
+
+        collectMissingPrefab(m_DeadCubePrefabPlayer, "DeadCubeEffectData.deadCubePrefabPlayer", missingPrefabs);
+        collectMissingPrefab(m_ProtoniumDestroy, "DeadCubeEffectData.protoniumDestroy", missingPrefabs);
+        collectMissingPrefab(m_ProtoniumDestroy_E, "DeadCubeEffectData.protoniumDestroy_E", missingPrefabs);
+        collectMissingPrefab(m_ProtoniumDestroy_N, "DeadCubeEffectData.protoniumDestroy_N", missingPrefabs);
+        collectMissingPrefab(m_DebrisPrefabPlayer, "DeadCubeEffectData.debrisPrefabPlayer", missingPrefabs);
+        collectMissingPrefab(PrefabProvider.deadCubeProtonumPrefab, "MachineTeleporter.deadCubeProtonumPrefab", missingPrefabs);
+
+        if (missingPrefabs.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cube effect pools cannot be filled, missing prefabs: " +
+                string.Join(", ", missingPrefabs.ToArray()) +
+                ". Assign them, and call SetEffectPrefabs before framework initialization.");
+        }
+    }
+
+    /// <summary>
+    /// Adds prefabName to missingPrefabs when the prefab is null or unassigned.
+    /// </summary>
+    void collectMissingPrefab(GameObject prefab, string prefabName, List<string> missingPrefabs)
+    {
+        if (prefab == null)
+        {
+            missingPrefabs.Add(prefabName);
+        }
     }
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
@@ -420,7 +459,19 @@
 
         if (destruction.TargetType == TargetType.Player)
         {
-            destruction.Transform.gameObject.SetActive(false);
+            // Transform is the parent of the rigidbody's transform, so it is null for a rigidbody at
+            // the top of the hierarchy. The change is already dispatched here, so the fault is
+            // logged rather than thrown.
+            if (destruction.Transform != null)
+            {
+                destruction.Transform.gameObject.SetActive(false);
+            }
+            else
+            {
+                Utility.Console.LogException(new Exception(
+                    "Destroyed player " + destruction.HitLayer +
+                    " has no parent object above its rigidbody, so its object stays active"));
+            }
         }
     }
 
@@ -587,6 +638,12 @@
     {
         const float MAX_BLOCK_SCALE = 0.6666f;
         GameObject effect = getEffectParticle(targetType, myTeam, otherTeam);
+        // getEffectParticle has already logged the unsupported target type.
+        if (effect == null)
+        {
+            return;
+        }
+
         effect.SetActive(true);
 
         Transform effectTransform = effect.transform;
@@ -637,12 +694,25 @@
         effectTransform.position = VoxelMath.GetWorldPosition(targetTransform, cube.gridPosition, targetType);
 
         ParticleSystem particles = effect.GetComponent<ParticleSystem>(); 
+        // Without a ParticleSystem on its root the effect has nothing to play. It is disabled again,
+        // because pool entries are recycled on disable, and the destruction that asked for it goes
+        // on.
+        if (particles == null)
+        {
+            Utility.Console.LogException(new Exception(
+                "Destroy effect '" + effect.name + "' for target type " + targetType +
+                " has no ParticleSystem on its root object, so it is not played"));
+            effect.SetActive(false);
+            return;
+        }
+
         particles.Play();
     }
 
     /// <summary>
     /// Players get the player cube effect. Bases and towers get the neutral variant when otherTeam
-    /// is -1, the enemy variant when the groups differ, and the own-team variant otherwise.
+    /// is -1, the enemy variant when the groups differ, and the own-team variant otherwise. Any
+    /// other target type has no pooled effect: it is logged and the result is null.
     /// </summary>
     GameObject getEffectParticle(TargetType targetType, int myTeam, int otherTeam)
     {
@@ -663,7 +733,10 @@
             return EffectPool.Use(m_ProtoniumDestroy.name, () => EffectPool.AddRecycleOnDisableForParticles(m_ProtoniumDestroy, true, true));
         }
 
-        return m_DeadCubePrefabPlayer;
+        // The prefab itself must not be handed out, because callers activate and move what they get.
+        Utility.Console.LogException(new Exception(
+            "No pooled destroy effect exists for target type " + targetType + ", so none is spawned"));
+        return null;
     }
 
     float getMaxScaleValueForCubeChunks(float cubeChunks)
